If the vertex list has an odd count, the last vertex has no partner and closes no quad. `CreateMesh` still puts it into the mesh with a normal and UV. The stray point widens the mesh bounds and sits there as dead data. Leave it out so that only paired vertices reach the mesh.

`CreateMesh` loops over every vertex in the list, adding a normal and a UV for each, and then hands the whole list to `mesh.SetVertices`. `CreateTriangles` only emits indices for odd indices from 3 upward, and each one reaches back to the previous pair. So with an odd count, the final even index produces no triangle. The mesh still stores that vertex, though. Unity computes bounds from all vertices, so one stray point can stretch the bounds away from the strip and make culling less accurate. The comment in `CreateTriangles` currently describes this as the vertex simply being "left unused", which is true of the triangles but not of the mesh.

One option is to throw on an odd count. I would rather trim the extra vertex. A road generator probably builds these lists step by step, so a half-finished last pair is easy to produce. Dropping it matches what the triangles already do, and the result stays a valid strip. I compute `pairedCount` by rounding the count down to an even number. When that equals the full count, I pass the caller's list through unchanged. Otherwise I use `GetRange(0, pairedCount)`, which makes a copy, so the caller's list is never modified. The loop runs up to `pairedCount`, so normals, UVs and vertices all end up the same length.

With the six-vertex strip used elsewhere in the program, nothing changes: six vertices, and triangles from indices 3 and 5, giving 12 indices. With seven vertices, the current code stores 7 vertices, 7 normals and 7 UVs next to those same 12 indices. The new code stores 6 of each and the same 12 indices. A single vertex used to give a one-vertex mesh with no triangles. It now gives an empty mesh, and three vertices give two vertices and no triangles.

The comment in `CreateTriangles` needs to say that the trailing vertex is dropped before this point. A test should check that a seven-vertex input produces `vertexCount` 6, the same triangles as the six-vertex input, and bounds that exclude the seventh point. It should also check that the input list still holds seven entries.

@@ -17,7 +17,15 @@
             List<Vector2> uvs = new List<Vector2>();
             List<int> triangles = new List<int>();
 
-            for (int i = 0; i < vertices.Count; i++)
+            // A trailing vertex without a partner cannot close a quad; leave it out of the mesh
+            // entirely so it does not widen the bounds or carry a stray normal and UV. The
+            // caller's list is copied rather than modified.
+            int pairedCount = vertices.Count - vertices.Count % 2;
+            List<Vector3> pairedVertices = pairedCount == vertices.Count
+                ? vertices
+                : vertices.GetRange(0, pairedCount);
+
+            for (int i = 0; i < pairedCount; i++)
             {
                 normals.Add(Vector3.up);
                 uvs.Add(CreateUVs(i));
@@ -28,7 +36,7 @@
             mesh.MarkDynamic();
             mesh.Clear();
 
-            mesh.SetVertices(vertices);
+            mesh.SetVertices(pairedVertices);
             mesh.SetNormals(normals);
             mesh.SetTriangles(triangles, 0);
             mesh.SetUVs(0, uvs);
@@ -61,7 +69,8 @@
             List<int> triangles = new List<int>();
             // Index 3 adds (0,2,3) and (0,3,1), the quad of vertices 0–3, and index 5 adds (2,4,5)
             // and (2,5,3). Even indices and indices below 3 add nothing, so fewer than four
-            // vertices give no triangles and a trailing odd-count vertex is left unused.
+            // vertices give no triangles. CreateMesh drops a trailing odd-count vertex before
+            // calling this, so it never reaches the mesh.
             if (index > 2)
             {
                 int offset = index % 2;
